Progress only reaches storage when something explicitly triggers a save, so a crash, or the system closing the game in the background, costs the player everything since their last one. Let a level opt in, from the inspector, to saving itself every so often and when the application is paused, and make those saves reach disk. They should show no message, never run before the stored game has been restored, and never record a dead player. Clearing the saved data must not be undone until the player saves by hand. Levels that do not opt in behave as today.

Today the only route to storage is SaveAllGame. It starts from a new GameData, ends by putting a JSON string under DATA_KEY with PlayerPrefs.SetString, then shows "Juego Guardado" and logs the data. I know that the level base binds that method to a "Save" game event, so a save happens when that event fires and not otherwise. A player who never triggers it keeps nothing from the session.

There is a second, quieter gap. SetString changes the preferences in memory, and Unity normally flushes them to disk on a clean quit. Nothing after SetString in SaveAllGame asks for a flush. For a manual save followed by a normal exit that is fine, but an automatic save exists precisely for exits that are not normal, so the automatic path has to call PlayerPrefs.Save itself. I leave the manual path without that call, since its behaviour is not what is being asked about.

The tempting shortcut is a timer that calls SaveAllGame. That would flash the message every couple of minutes, which is noise for something the player did not ask for. Adding an optional "silent" parameter is no better: SaveAllGame is handed over as a method group to the event binding, and a method with an optional parameter no longer converts to a parameterless delegate. So I keep SaveAllGame public, void and without parameters, and move the snapshot building into a private WriteSnapshot that returns the JSON. SaveAllGame calls it, then shows the message, then logs, in the same order as now.

Timing at startup matters most. Start restores chests, then missions, then picked-up items, and only after that does the scene reflect the stored game. A save taken earlier could overwrite good progress with a half-restored scene. OnApplicationPause can arrive at any moment, including that first frame, so a check in the timer alone is not enough. I use an autoSaveReady flag, set after LoadCollectables, and test it in one shared TryAutoSave that both triggers go through. The timer coroutine is also started only at that point.

Clearing needs thought too. ClearSavedData deletes the key while the in-memory state lives on, and its comment already says that the next SaveAllGame writes the data back. That is acceptable when a person chooses to save, but a timer would quietly undo the clear. So clearing drops autoSaveReady, and a successful manual save raises it again. The main menu deletes DATA_KEY directly rather than through this method. That is probably harmless because the level object should be gone by then, but it still has to be checked before a level that stays loaded behind the menu opts in.

A periodic save can also land in the seconds after the player dies, something a manual save is less likely to do. Writing that snapshot would replace the last useful one, so TryAutoSave returns when CurrentHealth is zero or below and simply waits for the next occasion. The manual save gets no such check, because refusing an explicit request would be a change in behaviour nobody wants here.

For the interval I use WaitForSeconds, which follows scaled time. If the game is frozen by setting the time scale to zero, nothing is changing and no extra saves are made. The field defaults to 120 seconds and the inspector range runs from 10 to 600, so a careless zero cannot turn into a save every frame. The switch itself is off by default, which matters because the level base adds this component from code, and existing levels should not start writing on their own.

Take a level where the player saves by hand at 60 seconds and the game crashes at 400. Under the present lines the best that can survive is the state at 60 seconds, and even that depends on the preferences having been flushed. With the option on and the default interval, saves run at roughly 120, 240 and 360 seconds after loading finishes, each one flushed, so about 40 seconds are lost instead.

Now take a clear at 130 seconds with no manual save afterwards. The tick at 240 finds autoSaveReady false and returns, so the key stays absent. If the player then saves by hand at 300, the key is written, the message appears, and the tick at 360 saves again. Without the flag, the tick at 240 would have brought the cleared data back.

A play mode test should pin down a few things: with the option off, the stored string changes only through SaveAllGame; with it on, a pause before loading finishes writes nothing and a pause afterwards writes without a message; a player at zero health leaves the stored string alone; and clearing holds until the next manual save. The JSON itself keeps its shape, because both paths use the same WriteSnapshot, so existing saves still load.

@@ -5,7 +5,8 @@
  * player, opened chests, missions and NPCs, then picked-up items. SaveAllGame goes the other way:
  * it rebuilds GameData from the live scene and overwrites the key. Chests and pickables are
  * matched between save and scene by GameObject name only, so renaming or duplicating those objects
- * changes what is restored.
+ * changes what is restored. With autoSave switched on, the same snapshot is also written, without
+ * the on-screen message, every autoSaveInterval seconds and when the application is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         [SerializeField] private Transform npcsParent;
         [SerializeField] private Transform pickableItemsParent;
 
+        [Header("Auto Save")]
+        [SerializeField] private bool autoSave;
+        [Tooltip("Seconds of game time between two automatic saves")]
+        [SerializeField, Range(10f, 600f)] private float autoSaveInterval = 120f;
+
+        /// <summary>
+        /// True once the stored game is restored; ClearSavedData resets it until the next manual save.
+        /// </summary>
+        private bool autoSaveReady;
+
         /// <summary>
         /// Assigned only in LoadPlayerFeatures, and read by SavePlayerAttributes, so saving relies
         /// on Start's load having run first.
@@ -67,6 +78,9 @@
             // Only the stored key is removed; the gameData already in memory stays, so this
             // session keeps using it and the next SaveAllGame writes it back.
             PlayerPrefs.DeleteKey(DATA_KEY);
+
+            // Otherwise the next automatic save would undo the clear by itself.
+            autoSaveReady = false;
         }
 
         IEnumerator Start()
@@ -79,6 +93,13 @@
             missionsManager.LoadMission(gameData.missionsData, npcsParent);
 
             LoadCollectables();
+
+            // Only from here on does the scene match the snapshot, so saving it is safe.
+            autoSaveReady = true;
+            if (autoSave)
+            {
+                StartCoroutine(AutoSaveRoutine());
+            }
         }
 
         private void LoadPlayerFeatures()
@@ -134,7 +155,37 @@
             }
         }
 
-        public void SaveAllGame()
+        private IEnumerator AutoSaveRoutine()
+        {
+            while (true)
+            {
+                // Scaled time: no automatic saves pile up while the game is frozen.
+                yield return new WaitForSeconds(autoSaveInterval);
+                TryAutoSave();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                TryAutoSave();
+            }
+        }
+
+        private void TryAutoSave()
+        {
+            if (!autoSave || !autoSaveReady) return;
+
+            // Keep the last good snapshot instead of replacing it with a dead player.
+            if (playerHealth.CurrentHealth <= 0) return;
+
+            WriteSnapshot();
+            // Flush now, because the game may not get to quit normally.
+            PlayerPrefs.Save();
+        }
+
+        private string WriteSnapshot()
         {
             // Because this starts from a new GameData, anything the five save steps below do not
             // write is dropped rather than carried over from the loaded snapshot.
@@ -156,6 +207,16 @@
             
             PlayerPrefs.SetString(DATA_KEY, data);
             
+            return data;
+        }
+
+        public void SaveAllGame()
+        {
+            string data = WriteSnapshot();
+
+            // A manual save also resumes automatic saving after ClearSavedData.
+            autoSaveReady = true;
+
             uiQuests.ShowQuestMessage("Juego Guardado", 2f);
             
             Debug.Log("Data Saved: " + data);
